When the app returns from the background, the analytics event for becoming active always carries a value of 0, so we cannot tell a quick app switch from an hour away. Report the whole seconds spent away as that event's value, staying at 0 when no pause came before.

OnApplicationPause sends two events under "ApplicationState": "pause" on the way out and "active" on the way back. Both pass an empty label and a value of 0. The two moments are therefore recorded separately, and nothing on the "active" event says how far apart they were. The component is present for both callbacks, so it can measure the gap itself.

I want to remember when the pause happened and put the elapsed whole seconds into the value of "active". A separate event for the duration would leave the existing one untouched, but it would add another hit on every resume, while the value slot is already there holding a constant. Category, action names and labels stay as they are, and "pause" keeps its 0. Anyone summing or averaging the value of "active" will see real numbers from now on, which is the point of the request. I use DateTime.UtcNow rather than Unity's running time, because an engine clock may not advance while the app is suspended, and UTC also avoids jumps from time zone or daylight saving changes.

If the app pauses at 10:00:00.0 and resumes at 10:01:35.6, the present code sends "active" with 0; the new code sends 95, since the fraction is cut off. Unity can also call OnApplicationPause with false around startup, before any pause. No time is stored then, so the value remains 0 as today.

The stored time has to be cleared on resume, otherwise a second "active" without a new pause would count the same absence again. The device clock can be set back while the app is away, which would give a negative span, so I floor the result at 0. A clock set forward will still inflate the number, and I accept that. A test should pin down a resume with no earlier pause, a normal pause and resume, and two resumes in a row where the second one gives 0.

@@ -35,6 +35,9 @@
     //Store offending log messages (used to make sure duplicate error are not reported) 
     List<string> exceptions = new List<string>();
 
+    //UTC time of the last pause, or null when no pause is waiting for its resume
+    private DateTime? pausedAt = null;
+
     /// <summary>
     /// Clears the static configuration and the instance reference so the next Create builds a new
     /// GameObject; it does not destroy the existing one.
@@ -125,11 +128,26 @@
         if (isPaused) {
             // Pause and resume are both logged under the "ApplicationState" category, with the
             // values "pause" and "active".
+            pausedAt = DateTime.UtcNow;
             plugin.LogEvent("ApplicationState", "pause", string.Empty, 0);
         }
         else {
-            plugin.LogEvent("ApplicationState", "active", string.Empty, 0);
-        }
+            // The event value is the time spent away, in whole seconds.
+            plugin.LogEvent("ApplicationState", "active", string.Empty, TakeSecondsAway());
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole seconds since the last pause and clears it. Gives 0 when there was no
+    /// pause or the device clock was set back in the meantime.
+    /// </summary>
+    private int TakeSecondsAway () {
+        if (!pausedAt.HasValue) {
+            return 0;
+        }
+        double seconds = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+        return Math.Max(0, (int)seconds);
     }
 
     void OnTutorialEvent (object sender, OnTutorialEvent args) {
